Particle systems register and remove themselves with the particle manager, but the manager cannot cope when this happens while it is updating or unloading them. A system that spawns another, or retires itself, during its own update crashes the game with an exception. A system that removes itself while being unloaded makes the next one get skipped, so it is never unloaded. Both should simply work: every system still registered gets its turn exactly once per pass, a removed system gets no further updates, and one registered during an update gets its first update on the next pass.

Update walks particleSystems with foreach, and the List enumerator checks on every step that the list has not been modified. If a system adds or removes anything during its own Update, the next step throws InvalidOperationException. The comment above the loop admits as much. That rules out two ordinary effects: an explosion that spawns smoke, and a one-shot burst that retires itself when it is finished.

UnloadParticleSystems has a quieter form of the same weakness. It counts i upwards against a live Count, so nothing throws, but when a system takes itself out during Unload the rest slide down one place and i then steps over the neighbour. ParticleSystem calls both RegisterParticleSystem(this) and RemoveParticleSystem(this), so a system leaving in the middle of a pass is a realistic case. Whether the removal sits in its Unload path still has to be checked, but the manager should be right either way.

Take four systems A, B, C and D that each remove themselves in Unload. Under the present loop, A goes at i = 0 and leaves B, C, D; i = 1 is then C, which leaves B, D; i = 2 is past the end. B and D are never unloaded and stay in the list. If the position steps back whenever an entry at or before it disappears, A goes at 0, the position drops to -1 and returns to 0, which is now B, and so on until all four are unloaded.

The obvious alternative is to queue changes and apply them after the pass. I decide against it because a removed system would still be in the list for the remainder of the pass, and could receive an Update after it has probably released its resources. It would also need the order of queued adds and removes to be preserved. Walking a copy of the list has a similar problem unless each entry is looked up again before its turn. Keeping the walk positions in fields lets a removal take effect at once, with no copying, and the correction lives in the one method that shortens the list.

RemoveParticleSystem therefore needs to know where the entry was, so it uses IndexOf and RemoveAt in place of Remove. That still takes the first match only, and a system that is not in the list still leaves it untouched. If a system registered at positions 0 and 3 removes itself while position 3 is being updated, entry 0 goes, the position becomes 2, and the walk continues with what used to be position 4, which is correct.

Update also needs an end mark, taken from Count when the pass starts. Without it, a system that spawns another every time it updates could keep one pass going forever, if the newcomers do the same. With A and B in the list and A registering C, the end stays 2, so A and B are updated now and C waits for the next call. Removing an entry before the end mark lowers the mark too, so a system that removes and re-registers itself is not updated twice. Unloading keeps comparing with the live Count, so a system registered halfway through is still unloaded in that pass, as it is today.

I keep separate positions for updating and unloading. A system's Update may trigger an unload of everything, and with one shared position the inner walk would wreck the outer one. Both are reset after a normal pass. If a system throws, the position stays where it was, but that is harmless: the next pass sets it before use, and a removal in between only lowers a number that nobody reads.

Tests should pin down a system removing itself, an earlier one and a later one during Update, with each remaining system updated once and the removed later one not at all. They should also cover a system registered during Update getting its first call on the next pass, and several self-removing systems all being unloaded. GameplayScreen calls UnloadParticleSystems and Update with the signatures they have now, so nothing changes there.

@@ -16,6 +16,13 @@
     {
         private static List<ParticleSystem> particleSystems;
 
+        // Positions of the walks in Update and UnloadParticleSystems. RemoveParticleSystem moves
+        // them back when the list closes up, so a walk neither skips a system nor runs past the
+        // end. The two walks have their own positions because an Update may trigger an unload.
+        private static int updateIndex = -1;
+        private static int updateEnd = 0;
+        private static int unloadIndex = -1;
+
         static ParticleManager()
         {
             particleSystems = new List<ParticleSystem>();
@@ -28,25 +35,44 @@
 
         public static void RemoveParticleSystem(ParticleSystem pSystem)
         {
-            // List.Remove takes out only the first match, so a system registered twice stays in
-            // the list once.
-            particleSystems.Remove(pSystem);
+            // Only the first match is taken out, so a system registered twice stays in the list
+            // once.
+            int index = particleSystems.IndexOf(pSystem);
+            if (index < 0)
+                return;
+
+            particleSystems.RemoveAt(index);
+
+            // Everything behind the removed entry moved down one place, so running walks follow.
+            if (index <= updateIndex)
+                updateIndex--;
+            if (index < updateEnd)
+                updateEnd--;
+            if (index <= unloadIndex)
+                unloadIndex--;
         }
 
         public static void UnloadParticleSystems()
         {
-            for (int i = 0; i < particleSystems.Count; i++)
-                particleSystems[i].Unload();
+            // A system may remove itself or others during its Unload.
+            for (unloadIndex = 0; unloadIndex < particleSystems.Count; unloadIndex++)
+                particleSystems[unloadIndex].Unload();
+
+            unloadIndex = -1;
         }
 
         public static void Update(float elapsedTime)
         {
-            // Because foreach is used here, a system that registers or removes systems during its
-            // own Update makes the enumerator throw.
-            foreach (ParticleSystem pSystem in particleSystems)
+            // A system may register or remove systems during its own Update. The end is fixed
+            // when the walk starts, so new systems get their first Update on the next call.
+            updateEnd = particleSystems.Count;
+            for (updateIndex = 0; updateIndex < updateEnd; updateIndex++)
             {
-                pSystem.Update(elapsedTime);
+                particleSystems[updateIndex].Update(elapsedTime);
             }
+
+            updateIndex = -1;
+            updateEnd = 0;
         }
 
         public static void Draw(ref Camera camera)
